Importing output polygons from another layer brings in shapes and, at most, names. Every imported polygon gets Hydro/Transport even when the source layer records which option it should have. Polygons imported without a name field, or with a blank value in it, arrive with an empty name, which the grid then rejects. A feature with no shape aborts the import partway through. The user is never told how many features came in or why some were left out. Import should also take the option from the source, give unnamed polygons a usable name, skip unusable features and end with a short summary.

Import is the only bulk way to fill the output polygon list, and it is the weakest part of the form. The click handler asks for a source layer and then an optional name field. It then runs one of two loops. One walks the selected IDs and tests each shape against the area-of-interest envelope. The other uses a spatial filter on that envelope. Both loops copy the shape into a new output feature. Apart from the shape, the only thing that can come across is the name.

The first gap is the option. A source layer used for this is likely to carry a column saying whether a polygon is for hydro output, transport output or both. Today that column can't be used, so the user must change every imported row by hand in the combo column. I want a third optional dialog step that picks a field for the Output Option. Only integer and string fields are offered, because the meaningful values are the codes 1, 2 and 3 or the option texts the grid shows.

The second gap is the name. When no name field is chosen, the old code calls op.Feat.Store() and leaves the name unset. When a field is chosen but the value is null, DBNull turns into an empty string. Either way the row arrives nameless. Among dozens of imported rows a blank name identifies nothing, and the grid's row validation, which insists on a name, probably keeps the user stuck on such a row. A name built from the source OID, such as "Imported 17", is short and traceable back to the source feature. At most it takes nine characters plus ten digits, which stays within the 20-character field the Name setter truncates to.

The third weakness is that both loops call shape.Project on sourceFeat.ShapeCopy without checking it. A source feature with a null geometry throws, and the import stops halfway with some polygons already stored. Such features should be skipped and counted, not abort the whole run.

Last, the user gets no feedback. In the selected-features branch, features that are disjoint from the envelope silently vanish. A summary message at the end should give the number imported, the number skipped, and the number whose option value was unrecognised and fell back to Hydro/Transport.

The copy step is duplicated in the two branches. The duplicates differ only in that the selected branch projects to the envelope's reference first. So the shared part moves into one private helper that takes the source feature, its shape copy, the two field indexes and a running count of defaulted options. It works out the name, works out the option code, creates the feature, projects the shape to Util.DefaultSpatialReference, sets the values and adds the item to OutputPolygons. The branches keep their own filtering: the disjoint test on the AOI in one, the spatial filter in the other. Each decides whether to call the helper and bumps the imported or skipped counter.

For writing the values I don't want to go through the Name property and then the Option property. The Name setter stores on every assignment, so that path stores each new feature twice or more. The Option property is meant for grid edits with exact combo strings, not for arbitrary source data. Instead, the item class gets a method that sets name and option together and stores once. It reuses the cached idxName and idxOption and applies the same truncation to the field length as the Name setter. It also writes any code outside 1 to 3 as 3, so a bad caller can't produce the unknown code that the Option getter would later repair. The comment on the Name setter says each imported name is persisted on its own through it. That stops being true, so the comment changes.

Mapping a source value to a code is a small static function. Null and DBNull give -1. Texts match "Hydro", "Transport" and "Hydro/Transport" ignoring case. Anything else is trimmed and parsed as a number, and 1, 2 or 3 maps to itself, so an integer field holding 2 and a string field holding "2" both work. Everything else gives -1. The helper then turns -1 into 3 and counts it, but only when an option field was actually chosen. Without an option field every polygon simply gets 3. Previously it got whatever the new feature carried, which the field default sets to Hydro/Transport, so skipping the step keeps today's outcome.

Two examples. A source feature with OID 17 has a null name value and an option text "transport". Today it becomes a row with an empty name and the Hydro/Transport option. With the change it becomes "Imported 17" with code 2, shown as Transport. A feature whose option field holds 5 becomes Hydro/Transport. The summary then carries a line saying one feature had no recognised Output Option.

Edge cases. A user might press OK in either field dialog without choosing anything. Today that would throw on SelectedItem.ToString() in the name step, so both steps now accept a choice only when SelectedItem is not null. The skipped count in the filtered branch covers only features with no shape, because the spatial filter already keeps out features beyond the envelope. The summary wording names both reasons without claiming which one applied. A name value longer than 20 characters is still cut, now inside the new item method. Date and numeric names keep their ToString text; Convert.ToString gives the same text for them and an empty string for DBNull, which then triggers the OID name. RefreshMap(false) stays where it is, so layer visibility behaves as before, and the summary follows the redraw.

Nothing outside the import path changes. The grid binding, the draw tool path in AddShape, deletion and the Option getter's repair of unknown codes all stay as they are. The constructor and OutputPolygonsWashLayer keep their signatures, so the command that opens the form and the tests that open it through their generic helper are unaffected. The doc comment on btnImport_Click now describes three steps and the summary, and the comment about skipping the name step now says that OID names are used.

A test should pin down the code mapping: "Hydro", "TRANSPORT", "Hydro/Transport", 1, "3", 2.0, 0, 5, "x" and DBNull should give 1, 2, 3, 1, 3, 2, -1, -1, -1 and -1. It should also cover importing from a layer with a null name and a recognised option string, checking the stored name and code, and a layer containing a feature without geometry, checking that it is skipped and the rest are imported.

@@ -71,8 +71,8 @@
                     // A name longer than the field (20 characters) is cut to fit it.
                     int length = Feat.Fields.get_Field(idxName).Length;
                     Feat.set_Value(idxName, value != null && value.Length > length ? value.Substring(0, length) : value);
-                    // Stores on every assignment, so each grid edit or imported name is persisted
-                    // on its own.
+                    // Stores on every assignment, so each grid edit is persisted on its own; import
+                    // sets name and option together instead.
                     Feat.Store();
                 }
             }
@@ -123,6 +123,21 @@
                     Feat.Store();
                 }
             }
+
+            /// <summary>
+            /// Sets name and option code together and stores the feature once, for imported
+            /// features. The name is cut to the field length like the Name setter does, and a
+            /// code other than 1, 2 or 3 is written as 3 (Hydro/Transport).
+            /// </summary>
+            public void SetImportedValues(string name, int optionCode)
+            {
+                if (Feat == null) return;
+
+                int length = Feat.Fields.get_Field(idxName).Length;
+                Feat.set_Value(idxName, name != null && name.Length > length ? name.Substring(0, length) : name);
+                Feat.set_Value(idxOption, optionCode >= 1 && optionCode <= 3 ? optionCode : 3);
+                Feat.Store();
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -445,8 +460,9 @@
         }
 
         /// <summary>
-        /// Imports in two dialog steps, a source layer and then an optional name field; only
-        /// features touching the model grid's area of interest are copied into new output polygons.
+        /// Imports in three dialog steps, a source layer, an optional name field and an optional
+        /// option field; only features touching the model grid's area of interest are copied into
+        /// new output polygons, and a summary of imported and skipped features is shown at the end.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -549,15 +565,46 @@
                 int idxNameField = -1;
 
                 // With no eligible fields the second dialog is skipped; choosing Skip leaves
-                // idxNameField at -1 as well, so no names are set.
-                if (dlgList.ddlField.Items.Count > 0 && dlgList.ShowDialog() == DialogResult.OK)
+                // idxNameField at -1 as well, so each polygon is named from its source OID.
+                if (dlgList.ddlField.Items.Count > 0 && dlgList.ShowDialog() == DialogResult.OK
+                    && dlgList.ddlField.SelectedItem != null)
                 {
                     idxNameField = sourceFields.FindField(dlgList.ddlField.SelectedItem.ToString());
                 }
 
-                OutputPolygonItem op;
+                int idxOptionField = -1;
+
+                // A third, optional step picks a field for the Output Option. Only integer and
+                // string fields are offered, since the values must be 1, 2 or 3 or the option
+                // names shown in the grid; Skip leaves every imported polygon at Hydro/Transport.
+                dlgList.lblInfo.Text = "(Optional) Select the Field you want to use for the Output Options";
+                dlgList.ddlField.Items.Clear();
+                for (int i = 0; i < sourceFields.FieldCount; i++)
+                {
+                    switch (sourceFields.get_Field(i).Type)
+                    {
+                        case esriFieldType.esriFieldTypeSmallInteger:
+                        case esriFieldType.esriFieldTypeInteger:
+                        case esriFieldType.esriFieldTypeString:
+                            dlgList.ddlField.Items.Add(sourceFields.get_Field(i).Name);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                if (dlgList.ddlField.Items.Count > 0 && dlgList.ShowDialog() == DialogResult.OK
+                    && dlgList.ddlField.SelectedItem != null)
+                {
+                    idxOptionField = sourceFields.FindField(dlgList.ddlField.SelectedItem.ToString());
+                }
+
                 IFeature sourceFeat;
                 IGeometry shape;
+                // Counted for the summary shown when the import ends.
+                int imported = 0;
+                int skipped = 0;
+                int defaultedOptions = 0;
                 // The envelope of the grid layer's area of interest decides which source features
                 // are copied.
                 IEnvelope AOI = WashGUI.ActiveModel.TheWashGrid.MapLayer.AreaOfInterest;
@@ -572,26 +619,28 @@
                     {
                         sourceFeat = sourceFC.GetFeature(id);
                         shape = sourceFeat.ShapeCopy;
-                        // The copy is projected to the envelope's spatial reference for the
-                        // disjoint test, then projected again to the default reference before it
-                        // is stored.
-                        shape.Project(AOI.SpatialReference);
-                        if (!relOp.Disjoint(shape))
+                        // A feature without a shape cannot be tested or stored and is skipped.
+                        // Otherwise the copy is projected to the envelope's spatial reference for
+                        // the disjoint test; ImportFeature projects it again to the default
+                        // reference before it is stored.
+                        if (shape == null || shape.IsEmpty)
                         {
-                            op = new OutputPolygonItem(OutputPolygonFeatureClass.CreateFeature());
-                            shape.Project(Util.DefaultSpatialReference);
-                            op.Feat.Shape = shape;
-                            // Setting Name stores the feature along with its shape, so Store is
-                            // called directly only when no name field was chosen.
-                            if (idxNameField >= 0)
+                            skipped++;
+                        }
+                        else
+                        {
+                            shape.Project(AOI.SpatialReference);
+                            if (!relOp.Disjoint(shape))
                             {
-                                op.Name = sourceFeat.get_Value(idxNameField).ToString();
+                                ImportFeature(sourceFeat, shape, idxNameField, idxOptionField, ref defaultedOptions);
+                                imported++;
                             }
                             else
                             {
-                                op.Feat.Store();
+                                // Selected features outside the area of interest are counted so
+                                // the summary can report them.
+                                skipped++;
                             }
-                            OutputPolygons.Add(op);
                         }
 
                         id = selIDs.Next();
@@ -609,19 +658,16 @@
                     sourceFeat = cursor.NextFeature();
                     while (sourceFeat != null)
                     {
-                        op = new OutputPolygonItem(OutputPolygonFeatureClass.CreateFeature());
                         shape = sourceFeat.ShapeCopy;
-                        shape.Project(Util.DefaultSpatialReference);
-                        op.Feat.Shape = shape;
-                        if (idxNameField >= 0)
+                        if (shape == null || shape.IsEmpty)
                         {
-                            op.Name = sourceFeat.get_Value(idxNameField).ToString();
+                            skipped++;
                         }
                         else
                         {
-                            op.Feat.Store();
+                            ImportFeature(sourceFeat, shape, idxNameField, idxOptionField, ref defaultedOptions);
+                            imported++;
                         }
-                        OutputPolygons.Add(op);
                         sourceFeat = cursor.NextFeature();
                     }
                     Util.ReleaseComObject(cursor);
@@ -629,7 +675,76 @@
                 // Imported items are already in the grid; the map is redrawn only if the layer is
                 // visible.
                 RefreshMap(false);
-            }
+
+                // The summary tells the user what came in and what did not, since features without
+                // a shape or outside the area of interest are otherwise dropped silently.
+                string summary = string.Format("Imported {0} Output Polygon(s).", imported);
+                if (skipped > 0)
+                {
+                    summary += Environment.NewLine + string.Format(
+                        "{0} feature(s) were skipped because they have no shape or lie outside the area of interest.", skipped);
+                }
+                if (defaultedOptions > 0)
+                {
+                    summary += Environment.NewLine + string.Format(
+                        "{0} feature(s) had no recognised Output Option and were set to Hydro/Transport.", defaultedOptions);
+                }
+                MessageBox.Show(summary, "Import Complete");
+            }
+        }
+
+        /// <summary>
+        /// Turns a source value into an Output_Option code for import: the numbers 1, 2 and 3, or
+        /// the texts Hydro, Transport and Hydro/Transport in any case. Anything else gives -1.
+        /// </summary>
+        private static int GetImportOptionCode(object value)
+        {
+            if (value == null || value is DBNull) return -1;
+
+            string text = value.ToString().Trim();
+            if (string.Equals(text, "Hydro", StringComparison.OrdinalIgnoreCase)) return 1;
+            if (string.Equals(text, "Transport", StringComparison.OrdinalIgnoreCase)) return 2;
+            if (string.Equals(text, "Hydro/Transport", StringComparison.OrdinalIgnoreCase)) return 3;
+
+            double number;
+            if (double.TryParse(text, out number) && (number == 1 || number == 2 || number == 3))
+                return (int)number;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies one source shape into a new output polygon and adds it to the list. The shape is
+        /// projected to the default spatial reference; the name comes from idxNameField, or from
+        /// the source OID when there is no field or the value is blank; the option comes from
+        /// idxOptionField, and an unrecognised value there becomes Hydro/Transport and is counted
+        /// in defaultedOptions. Without an option field every polygon gets Hydro/Transport.
+        /// </summary>
+        private void ImportFeature(IFeature sourceFeat, IGeometry shape, int idxNameField, int idxOptionField, ref int defaultedOptions)
+        {
+            string name = idxNameField >= 0 ? Convert.ToString(sourceFeat.get_Value(idxNameField)) : null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Imported " + sourceFeat.OID;
+            }
+
+            int optionCode = 3;
+            if (idxOptionField >= 0)
+            {
+                optionCode = GetImportOptionCode(sourceFeat.get_Value(idxOptionField));
+                if (optionCode < 0)
+                {
+                    optionCode = 3;
+                    defaultedOptions++;
+                }
+            }
+
+            OutputPolygonItem op = new OutputPolygonItem(OutputPolygonFeatureClass.CreateFeature());
+            shape.Project(Util.DefaultSpatialReference);
+            op.Feat.Shape = shape;
+            // Name, option and shape are stored together in one Store.
+            op.SetImportedValues(name, optionCode);
+            OutputPolygons.Add(op);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
